The last-generation column of a report instance row always shows the time in the server's default culture and default pattern. On a portal whose users work in another locale, or where a compact or sortable date is wanted, the column reads oddly and no page can change it. Pages that build these rows should be able to choose the date pattern, the culture, or both. Rows built without a choice must look exactly as they do today, and the "no report yet" text must stay as it is.

The fourth cell of the row holds the time of the last generation. When the instance has files, it is filled with Instance.dtLastGenerationTime.ToString(). When it has none, it gets the localized NO_REPORT_YET string. The plain ToString() call uses the thread's current culture and the general date pattern, so the text depends on how the server happens to be set up. A page has no way to ask for something else. The NO_REPORT_YET text is already localized through DRWeb.GetLangString, which makes the date the one part of the column that ignores the user's language.

What is missing is a display option on the row itself. The page that builds rows knows which locale and pattern it wants. The row only needs to accept those and apply them when it fills the fourth cell. I will add two public properties: a format string, LastGenerationTimeFormat, and a CultureInfo, LastGenerationTimeCulture. Both default to null. The CultureInfo type needs a System.Globalization import.

The constructor matters here. It calls InitCells immediately, so a property set after construction only takes effect if the caller runs InitCells again. InitCells does support being called again, since it clears the cells first, but it would be awkward to make every caller build the cells twice just to get a formatted date. So I will add a second constructor that takes the instance, the format and the culture, and stores them before InitCells runs. The existing single-argument constructor will chain to it with two nulls. The only known caller, in the tree browser control, is new TreeBrowserInstanceRow(entry.Instance). It keeps compiling and keeps getting the same row. Setting the properties later and calling InitCells still works too, because InitCells reads the properties every time it rebuilds.

I considered changing the thread culture in the calling page instead. That would also change every other culture-sensitive piece of text rendered on the request, which is far broader than this one column. A format string alone would not be enough either, because patterns such as "g" or month names still depend on the culture. A culture alone cannot give a fixed, sortable pattern. Offering both, each optional, covers the cases that matter without building anything bigger.

The formatting goes into a small private helper at the end of the class, which keeps InitCells readable. If neither property is set, the helper returns exactly dtLastGenerationTime.ToString(), so nothing changes by default. Otherwise it calls ToString(format, culture) and passes null for the format when the string is empty. A null format means the general "G" pattern, and a null provider means the current culture. This assumes dtLastGenerationTime is a DateTime, which the dt prefix and the existing ToString() call make probable. That should still be confirmed against SInstance.

Here is an example. Take a last generation time of 5 March 2024 at 14:07:00 on a server running en-US. Today the cell shows "3/5/2024 2:07:00 PM". With the new lines and no options, it still shows "3/5/2024 2:07:00 PM". With only the de-DE culture, it shows "05.03.2024 14:07:00". With the format "yyyy-MM-dd HH:mm" and the de-DE culture, it shows "2024-03-05 14:07". An instance with no files still shows the NO_REPORT_YET text, because the options only reach the branch that has files.

For edge cases, an empty format string counts as unset, so an empty value from a settings field does not break anything. An invalid custom format, such as one with an unbalanced quote, makes DateTime.ToString throw a FormatException. I will let that surface instead of hiding it, because a wrong pattern is a programming error in the calling page and a silent fallback would hide it. The other four cells, the format links and the SRG/DRG links do not touch the new properties, so they render exactly as before.

Some comments need to change with it. The header comment describes what the constructor does, so it should also say that the time can be shaped by a format and a culture, and that InitCells picks them up on rebuild. The comment above the fourth cell says that instances without files show NO_REPORT_YET instead of the time. It should also say that the time uses the row's format and culture when they are set.

Tests should cover four things. A row built with the single-argument constructor must show dtLastGenerationTime.ToString() under the current culture. A row built with a culture and no format must match ToString("G", culture). A row with both must match the custom pattern exactly, as in the de-DE example above. An instance whose ArInstanceFiles is empty must still show NO_REPORT_YET whatever options are passed. One more case should change the properties after construction, call InitCells, and check that the fourth cell follows the new values.

No other file needs to change for this. Pages that want the option can opt in through the new constructor or the properties, and pages that do nothing keep their current output.

@@ -5,9 +5,12 @@
  * so it can be called again to rebuild them from the instance's current state. Cell markup comes
  * from format strings in Properties.Snippets, filled with the parent report's id and the instance
  * index. The links offered depend on the session's CanGenerateReports result and on the
- * DRWeb.showSRG and showDRG switches.
+ * DRWeb.showSRG and showDRG switches. The last generation time uses the default ToString
+ * unless a date format and/or culture is given through the constructor or the properties;
+ * InitCells reads them each time it rebuilds the cells.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using Nordemex.Report;
@@ -22,11 +25,27 @@
 
         public SInstance Instance { get; set; }
 
+        // Optional date pattern for the last generation time. Null or empty keeps the
+        // default pattern.
+        public string LastGenerationTimeFormat { get; set; }
+
+        // Optional culture for the last generation time. Null keeps the current culture.
+        public CultureInfo LastGenerationTimeCulture { get; set; }
+
         #endregion
 
         public TreeBrowserInstanceRow(SInstance instance)
+            : this(instance, null, null)
+        {
+        }
+
+        // The constructor builds the cells right away, so the display options are taken
+        // here to be in effect for the first build.
+        public TreeBrowserInstanceRow(SInstance instance, string lastGenerationTimeFormat, CultureInfo lastGenerationTimeCulture)
         {
             Instance = instance;
+            LastGenerationTimeFormat = lastGenerationTimeFormat;
+            LastGenerationTimeCulture = lastGenerationTimeCulture;
 
             BorderWidth = 1;
             BackColor = Color.FromName("#c7d8ed");
@@ -102,9 +121,10 @@
                 TreeBrowserCell cell = new TreeBrowserCell();
                 cell.HorizontalAlign = HorizontalAlign.Center;
                 // An instance with no files shows the localized NO_REPORT_YET text instead of its
-                // last generation time.
+                // last generation time. Otherwise the time is written with LastGenerationTimeFormat
+                // and LastGenerationTimeCulture when they are set.
                 if (Instance.ArInstanceFiles.Count != 0)
-                    cell.Text = Instance.dtLastGenerationTime.ToString();
+                    cell.Text = FormatLastGenerationTime();
                 else
                     cell.Text = DRWeb.GetLangString("NO_REPORT_YET");
                 Cells.Add(cell);
@@ -136,5 +156,17 @@
                 Cells.Add(cell);
             }
         }
+
+        private string FormatLastGenerationTime()
+        {
+            bool bHasFormat = !string.IsNullOrEmpty(LastGenerationTimeFormat);
+
+            // Without any option the text stays exactly what it has always been.
+            if (!bHasFormat && LastGenerationTimeCulture == null)
+                return Instance.dtLastGenerationTime.ToString();
+
+            // A null format gives the general pattern, a null culture the current one.
+            return Instance.dtLastGenerationTime.ToString(bHasFormat ? LastGenerationTimeFormat : null, LastGenerationTimeCulture);
+        }
     }
 }
